Tag and keyword lists do not survive being read back from a resource body. A tag containing a comma comes back as several tags, a double quote inside a tag disappears, an empty list returns as a list holding one empty tag, and whitespace between quoted entries ends up inside the next tag. A resource that is loaded and saved again therefore has its metadata silently altered.

Reading should return the tags that were written, for both global tags and global keywords. The text we write must stay exactly as it is, and unquoted values should read as they do today.

The trouble sits in the two converters between ResourceInfoData and ResInforBody. Going out, each tag list is turned into a bracketed string with every value wrapped in double quotes and the values joined by commas. Coming back, the brackets are trimmed, the rest is split on every comma, and every double quote is removed from each piece. The reader never uses the quotes as boundaries, although the writer puts them there for exactly that purpose.

A concrete list shows it. Two tags, "red, large" and "box", are written as ["red, large","box"]. The present reader splits that into three pieces and returns red, then large with a leading space, then box. If the resource is then saved, the outgoing text is ["red"," large","box"], so the damage becomes permanent and nothing signals it.

Quotes are lost more quietly. The single tag 5" disk is written as ["5" disk"], and the blanket Replace on the way in gives 5 disk. An empty list is wrong in another way: it is written as [], the trimmed text is empty, and Split on an empty string yields one empty element. The caller gets a list of length one, and the next save writes [""] instead of [].

The obvious alternative is to treat the value as JSON and hand it to a parser. I decide against that because the writer does not escape anything. ["5" disk"] is not valid JSON, so a parser throws on text this very class produces. A backslash is also a problem: a tag such as a\new goes out with its backslash bare, and a parser turns the \n into a line break, whereas today it comes back intact.

Escaping on the way out would make a parser workable, but it changes the text that is sent and probably stored. Other readers of that text may exist, and values saved earlier would still be in the unescaped form. So the written form stays fixed, character for character, and the whole correction belongs on the reading side.

The rule I want is that a double quote closes an entry only when what follows it, apart from whitespace, is a comma or the end of the text. Any other quote belongs to the tag. Commas before the closing quote are then just content. This is the inverse of what the writer does, without needing escapes, and a short regular expression states it; the file already uses Regex, so no new import is needed.

The expression is anchored with \G so that each entry must start where the previous one stopped, and nothing can be skipped. It tries the quoted form first and falls back to a plain run up to the next comma. The plain run keeps today's handling, including the removal of stray quotes, so [a, b] still gives a and then b with its leading space. It also catches an entry whose closing quote is missing, so malformed text yields something instead of an exception.

Going through the examples again under the new rule: in ["red, large","box"] the first quote after the opening one is the one after large, a comma follows it, and the entry is red, large in one piece; box follows. In ["5" disk"] the quote after 5 is followed by a space and then d, so it does not close the entry, and the result is 5" disk. The text ["a", "b"] gives a and b, where today the second one carries a space.

The end of the text needs care. The loop continues only when the entry just read ended in a comma. If it simply kept matching, the expression could match once more with zero length at the end and add a spurious empty tag. With the comma check, "a" alone gives one tag, while a trailing comma still gives a final empty one, as Split does now.

An empty or blank body returns no tags at all. That must not be confused with [""], which is what the writer produces for a list holding one empty string; its trimmed text is a pair of quotes, so it still reads as one empty tag. Text already saved as [""] after an earlier round trip therefore keeps its empty entry, since nothing distinguishes it from a deliberate one.

One ambiguity remains, and I prefer to state it in a comment than hide it. A tag that itself contains a quote followed by a comma, such as a","b, is written as ["a","b"], and no reader can tell that from two entries. The new rule gives a and b for it, which is what the present code gives too, so the case is no worse. Removing it would require changing the written form.

Tags and keywords each carry their own copy of both loops, so the fault exists twice. I give both directions one private helper each and let the four loops call them. The writer's helper produces the same text as now; bringing it in is worthwhile because the reader relies on its exact shape, and two separate writers could drift away from it. The public converters keep their signatures, which matters because both the upload code and the request interface go through them. A null list or a null string still fails with the same kind of exception, since Count and TrimStart are still called on it directly.

The comments also have to follow. The one above the tag loop says tags must contain no quotes or commas to round-trip, and the one in the reader says an empty list yields one empty string. Both become false, so they are reworded. The remark about globalTags already existing on a new ResourceInfoData, and Add throwing on a repeated key, still holds and stays.

A test should go through both converters, not the helpers. It should pin that lists with a comma, an inner quote, a trailing quote as in disk 5", a backslash, a single empty string and no entries at all come back equal, once for globalTags and once for globalKewords. It should also fix the outgoing text for a and b as ["a","b"] and for an empty list as []. Finally, reading ["a", "b"], [a, b] and a value with an unclosed quote should be checked directly, as the writer never produces those.

@@ -644,6 +644,27 @@
         }
 
         /// <summary>
+        /// Writes one tag or keyword list as a bracketed string.
+        /// </summary>
+        /// <param name="listValue"></param>
+        /// <returns></returns>
+        private string EncodeTagList(List<string> listValue)
+        {
+            // a and b give '["a","b"]', and an empty list gives '[]'. Values are quoted but not
+            // escaped. DecodeTagList relies on exactly this shape.
+            string strValue = "";
+            for (int i = 0; i < listValue.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strValue = strValue + ",";
+                }
+                strValue = strValue + "\"" + listValue[i] + "\"";
+            }
+            return "[" + strValue + "]";
+        }
+
+        /// <summary>
         /// Changes to res info body.
         /// </summary>
         /// <returns>The to res info body.</returns>
@@ -661,22 +682,11 @@
             bodyInfor.global_title = data.globalTitle;
             bodyInfor.global_description = data.globalDescription;
             Dictionary<string, string> obj = new Dictionary<string, string>();
-            // Each tag list becomes an array-like string: a and b give '["a","b"]'. Values are
-            // quoted but not escaped, so tags must contain no quotes or commas to round-trip
-            // through ChangeToResourceInfoData.
+            // Each tag list becomes an array-like string, which ChangeToResourceInfoData reads
+            // back into the same tags.
             foreach (KeyValuePair<string, List<string>> item in data.globalTags)
             {
-                string strTags = "";
-                for (int i = 0; i < item.Value.Count; i++)
-                {
-                    strTags = strTags + "\"" + item.Value[i] + "\"";
-                    if (i != (item.Value.Count - 1))
-                    {
-                        strTags = strTags + ",";
-                    }
-                }
-                strTags = "[" + strTags + "]";
-                obj.Add(item.Key, strTags);
+                obj.Add(item.Key, EncodeTagList(item.Value));
                 // global_tags is assigned only inside the loop. When globalTags is empty, it keeps
                 // whatever value a new ResInforBody starts with.
                 bodyInfor.global_tags = obj;
@@ -687,17 +697,7 @@
             // there is at least one entry.
             foreach (KeyValuePair<string, List<string>> item in data.globalKewords)
             {
-                string strGKeywords = "";
-                for (int i = 0; i < item.Value.Count; i++)
-                {
-                    strGKeywords = strGKeywords + "\"" + item.Value[i] + "\"";
-                    if (i != (item.Value.Count - 1))
-                    {
-                        strGKeywords = strGKeywords + ",";
-                    }
-                }
-                strGKeywords = "[" + strGKeywords + "]";
-                dicGKewords.Add(item.Key, strGKeywords);
+                dicGKewords.Add(item.Key, EncodeTagList(item.Value));
                 bodyInfor.global_kewords = dicGKewords;
             }
             bodyInfor.language = data.language;
@@ -752,34 +752,18 @@
             {
                 foreach (KeyValuePair<string, string> item in body.global_tags)
                 {
-                    // Reverses the encoding above: '["a","b"]' gives a and b. An empty list '[]'
-                    // yields one empty string rather than no tags.
-                    string[] Keys = item.Value.TrimStart('[').TrimEnd(']').Split(',');
-                    List<string> listTag = new List<string>();
-                    for (int i = 0; i < Keys.Length; i++)
-                    {
-                        String strTag = Keys[i];
-                        strTag = strTag.Replace("\"", "");
-                        listTag.Add(strTag);
-                    }
+                    // Reverses the encoding above: '["a","b"]' gives a and b, and '[]' gives an
+                    // empty list.
                     // Relies on a new ResourceInfoData already holding globalTags. Add throws if a
                     // key repeats.
-                    infoData.globalTags.Add(item.Key, listTag);
+                    infoData.globalTags.Add(item.Key, DecodeTagList(item.Value));
                 }
             }
             if (body.global_kewords != null)
             {
                 foreach (KeyValuePair<string, string> item in body.global_kewords)
                 {
-                    string[] Keys = item.Value.TrimStart('[').TrimEnd(']').Split(',');
-                    List<string> listTag = new List<string>();
-                    for (int i = 0; i < Keys.Length; i++)
-                    {
-                        String strTag = Keys[i];
-                        strTag = strTag.Replace("\"", "");
-                        listTag.Add(strTag);
-                    }
-                    infoData.globalKewords.Add(item.Key, listTag);
+                    infoData.globalKewords.Add(item.Key, DecodeTagList(item.Value));
                 }
             }
             infoData.language = body.language;
@@ -812,6 +796,40 @@
         }
 
         /// <summary>
+        /// Reads a bracketed string written by EncodeTagList back into its values.
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private List<string> DecodeTagList(string strValue)
+        {
+            List<string> listTag = new List<string>();
+            string strBody = strValue.TrimStart('[').TrimEnd(']');
+            // A quote closes an entry only when a comma or the end of the text follows it, so
+            // commas and other quotes stay part of the tag. Only a tag that itself contains a
+            // quote followed by a comma is still split. An entry without proper quotes runs to
+            // the next comma and loses its stray quotes.
+            string strPattern = @"\G(?:\s*""(?<quoted>.*?)""\s*|(?<plain>[^,]*))(?:(?<comma>,)|\z)";
+            Match match = Regex.Match(strBody, strPattern, RegexOptions.Singleline);
+            // '[]' holds no entry at all, while '[""]' holds one empty tag.
+            bool bHasEntry = strBody.Trim() != "";
+            while (bHasEntry)
+            {
+                if (match.Groups["quoted"].Success)
+                {
+                    listTag.Add(match.Groups["quoted"].Value);
+                }
+                else
+                {
+                    listTag.Add(match.Groups["plain"].Value.Replace("\"", ""));
+                }
+                // Another entry follows only after a comma.
+                bHasEntry = match.Groups["comma"].Success;
+                match = match.NextMatch();
+            }
+            return listTag;
+        }
+
+        /// <summary>
         /// Chages to category data.
         /// </summary>
         /// <returns>The to category data.</returns>
